When a fruit figure is stopped partway along its path, only its movement pauses. The walk animation keeps playing, so the figure marches on the spot until it continues. The game should be able to ask for a stop that also holds the figure's pose, with the animation picking up at its earlier speed once the figure walks on. A figure that is hit while held must not stay stiff afterwards, and a figure whose walk is already over must not be frozen by a late stop. The existing plain stop must behave exactly as it does today.

StopMove does one thing today: if _s exists, it pauses it. ContinueMove is the mirror image and calls PlayForward on the same sequence. Both act only on the tween that carries the figure along the path, and neither touches Anim, the figure's Animator. An Animator runs on its own clock, so pausing a DOTween sequence has no effect on it. The figure stops travelling while its legs go on walking.

The need is therefore a stop that covers both clocks. The obvious lever is Anim.speed: at 0 the Animator holds its current pose, and restoring the earlier value lets it carry on from there. Disabling the Animator component would also hold the pose, but speed is the gentler tool, because it leaves the state machine alone and has a single value to put back.

I don't want to change what StopMove() means. The animation running on during a pause may be intended in places, for example as a little idle bounce, and I would have to check each call before taking that away. So the plain call keeps its body, and a second form, StopMove(bool freezeAnim), first runs the plain stop and then freezes only if asked. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter would stop StopMove from converting to a plain Action wherever somebody passes it as a delegate.

The earlier speed has to be remembered and not assumed to be 1, because a figure could be set to walk faster or slower. That takes a float for the value and a bool that says whether a freeze is in force. Take a figure with Anim.speed at 1.5. Under the present lines, stopping it pauses _s and leaves the speed at 1.5, so it marches on the spot. With StopMove(true), 1.5 is stored and the speed becomes 0, and ContinueMove puts 1.5 back just before the sequence plays on.

The bool matters when the stop is asked for twice. Without it, the second StopMove(true) would read the speed as 0, store that, and ContinueMove would then restore 0, leaving a figure that slides along the path in a fixed pose. With the flag, the second freeze returns early and the stored 1.5 survives. The release is guarded in the same way: if nothing is frozen it leaves the speed alone, so a plain StopMove() followed by ContinueMove() never writes to the Animator.

Being hit is the case that is easiest to miss. Stopping does nothing to Box, so a held figure can probably still be pressed. Hit disables the collider, kills _s and then invokes the callback, and the game uses that callback to send the figure off with MoveToBasket. If the freeze outlived the kill, the figure would make that flight stiff. Worse, a later ContinueMove could restore the speed of a figure that has long since left the path. So Hit releases the freeze right after killing the sequence and before reporting, which means the callback already sees the normal speed.

The reverse order needs care too. Killing _s does not set the field to null, so a null check alone cannot tell a walking figure from one that has been hit. If the game stops all its figures at once, a figure on its way to the basket would be frozen along with the rest. The freeze therefore also asks _s.IsActive(), which is false once a sequence has been killed, and by DOTween's default once it has completed. A figure that has never been moved has a null _s and is skipped as well.

Move gets a release at its start. It builds a fresh sequence each time, so a figure that was held and is then sent off again without ContinueMove would otherwise walk the new path in a fixed pose. For a figure that isn't held this does nothing, so an ordinary Move leaves the Animator speed as it finds it.

I keep the freeze and the release as two small private methods, because the release is needed from three places and the flag and the speed must always change together. Mixed calls then behave sensibly: StopMove(true) followed by StopMove() leaves the figure held, since the plain stop makes no statement about the animation, and the next ContinueMove frees it.

A test should pin down that StopMove() leaves Anim.speed untouched; that StopMove(true), called once or twice on a figure at 1.5, gives 0 and that ContinueMove brings back 1.5; that Hit on a held figure has restored the speed by the time the callback runs; and that StopMove(true) before Move or after Hit doesn't alter the speed at all. The last two deserve the most attention, because a mistake there only appears when a stop and a hit fall close together.

@@ -1,7 +1,8 @@
 /*
  * Controls one fruit figure that walks along path points, can be paused, is hit, and then flies
  * into a basket. FindOutside must run before Init, which reads PathTrans and BeginTrans. Move
- * stores its tween sequence in _s, which StopMove and ContinueMove pause and resume. Hit plays
+ * stores its tween sequence in _s, which StopMove and ContinueMove pause and resume. StopMove can
+ * also freeze the walk animation until ContinueMove, Hit or the next Move releases it. Hit plays
  * effects, disables the collider, kills _s and reports the figure and its fruit type. MoveToBasket
  * then tweens it into a target and reparents it. HitEffect has a public setter and must be
  * assigned before Hit runs.
@@ -47,6 +48,16 @@
         /// </summary>
         private Sequence _s;
 
+        /// <summary>
+        /// True while StopMove holds the walk animation still.
+        /// </summary>
+        private bool _animFrozen;
+
+        /// <summary>
+        /// Animator speed from before the freeze; only meaningful while _animFrozen is true.
+        /// </summary>
+        private float _animSpeedBeforeFreeze;
+
         private int _fruitType;
 
         private Action<PeopleTypeFruitController, int> _hitSuccessCallBack;
@@ -75,6 +86,8 @@
 
         public void Move()
         {
+            // A figure that was held and never continued must not start the new walk frozen.
+            ReleaseAnim();
             _thisTrans.gameObject.SetActive(true);
             _s = DOTween.Sequence().SetLink(gameObject);
             // The OnComplete hangs on the sequence, not on the path tween. With the defaults it
@@ -89,6 +102,9 @@
             _s.Insert(moveToTargetTime,_thisTrans.DOScale(Vector3.zero,0.3f).SetEase(Ease.Linear).SetLink(gameObject));
         }
 
+        /// <summary>
+        /// Pauses the walk along the path; the walk animation keeps playing.
+        /// </summary>
         public void StopMove()
         {
             if (_s != null)
@@ -97,10 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the walk along the path and, if freezeAnim is true, also holds the figure in its
+        /// current pose until it moves on or is hit.
+        /// </summary>
+        public void StopMove(bool freezeAnim)
+        {
+            StopMove();
+            if (freezeAnim)
+            {
+                FreezeAnim();
+            }
+        }
+
         public void ContinueMove()
         {
             if (_s != null)
             {
+                ReleaseAnim();
                 // Resumes from the paused position, not from the start.
                 _s.PlayForward();
             }
@@ -129,6 +159,8 @@
             Box.enabled = false;
             // Stops the path walk and the pending shrink where they are.
             _s.Kill();
+            // A figure hit while held gets its animation back before the hit is reported.
+            ReleaseAnim();
             _hitSuccessCallBack?.Invoke(this,_fruitType);
         }
 
@@ -165,6 +197,31 @@
                 });
         }
 
+        private void FreezeAnim()
+        {
+            // _s stays non-null after it is killed, so IsActive is what rules out a figure that
+            // was already hit or has finished its walk.
+            if (_animFrozen || _s == null || !_s.IsActive())
+            {
+                return;
+            }
+
+            _animSpeedBeforeFreeze = Anim.speed;
+            Anim.speed = 0f;
+            _animFrozen = true;
+        }
+
+        private void ReleaseAnim()
+        {
+            if (!_animFrozen)
+            {
+                return;
+            }
+
+            Anim.speed = _animSpeedBeforeFreeze;
+            _animFrozen = false;
+        }
+
         private void BasketEffect(Transform targetTrans)
         {
             // Bounces the target to 1.2, then 0.8, then 1, with 0.3s for each step (0.9s in
